The social data from the game server (friends' progress, help requests, help received) only updates on the fixed timer, every m_serverRefreshTime seconds. After the player does something that changes it, screens can show stale data for up to a minute. Screens need a way to ask for a fresh fetch right away.

Today the only place that starts fetching from the game server is Connect. It stops any running m_refresh coroutine, creates a new RefreshFromServer(type) and starts it. That coroutine fires the three server calls (GetFriends, GetHelpRequests, GetHelp), then waits m_serverRefreshTime seconds before the next round. Nothing else can trigger a fetch. So if a screen knows the server data has just changed, for example after a help request is answered, FriendsData, HelpRequests and HelpReceived stay old until the timer runs out. A screen could call Connect again, but that logs in again and re-fetches the friends from the social network. That is far more than a refresh.

The restart logic already in Connect is exactly what an immediate refresh needs. I am moving those three lines into a public RefreshServerData(type) method and having Connect call it. There is then one place that owns the coroutine. Restarting the loop, rather than firing the three calls once outside it, also resets the timer. The next periodic fetch then comes a full m_serverRefreshTime after the manual one, not right after it. With m_serverRefreshTime at 60 and a refresh asked for 5 seconds after the last round, the data is fetched now at 5 and next at 65. Today nothing is fetched until 60.

When not connected, the method logs, returns false and leaves m_refresh alone. Starting the coroutine would only run its while check once and exit, setting m_refresh to null. Inside Connect's login callback the user is connected, so behaviour there is unchanged. Connect still calls onSuccess the same way.

One subtlety: stopping m_refresh does not stop the server calls it already started, because those run as separate coroutines. A late reply from an earlier round could land after the new one and overwrite it with slightly older data. Both rounds come from the same server moments apart, so I accept that. A test should check two things. First, a refresh while disconnected returns false and starts nothing. Second, after connecting, a refresh fetches right away without waiting m_serverRefreshTime.

@@ -70,9 +70,7 @@
 			m_loadFromXML = false;
 			Log("Connected " + type + " as " + m_user.GetInfoString());
 			SignInService.GetFriends(SetFriends, error => Log("Friends of " + type + " failed: " + error));
-			if (m_refresh != null) StopCoroutine(m_refresh);
-			m_refresh = RefreshFromServer(type);
-			StartCoroutine(m_refresh);
+			RefreshServerData(type);
 			if (onSuccess != null) onSuccess(type);
 		},
 		error =>
@@ -106,6 +104,23 @@
 			yield return new WaitForSeconds(m_serverRefreshTime);
 		}
 		m_refresh = null;
+	}
+	
+	/// <summary>
+	/// Fetches from the game server now instead of waiting for the next refresh, then again every
+	/// m_serverRefreshTime seconds. Returns false, fetching nothing, when not connected.
+	/// </summary>
+	public bool RefreshServerData(SocialType type)
+	{
+		if (!IsConnected(type))
+		{
+			Log("Refresh " + type + " skipped: not connected");
+			return false;
+		}
+		if (m_refresh != null) StopCoroutine(m_refresh);
+		m_refresh = RefreshFromServer(type);
+		StartCoroutine(m_refresh);
+		return true;
 	}
 	
 	/// <summary>Logs a game server call that failed.</summary>
